The chat manager only ever ends a chat when the visitor's heartbeat stops for 90 seconds. A visitor who keeps the chat window open while no operator ever accepts, or who never finishes a survey, keeps that chat alive indefinitely and sees nothing happen. The per-state handling in the timer is an empty placeholder. Chats should be ended once they have stayed too long in one state, with a system message to the visitor that says why. By default this should cover unaccepted chats, and the host should be able to set or turn off the limit for any state.

The one-second timer is the manager's only housekeeping pass. It holds `m_htChats.SyncRoot` and walks every chat. It switches on `chat.State`, but every case is an empty `break`, so the state takes no part in the decision. The only test that can end a chat is `DateTime.UtcNow - chat.LastHeartbeat > m_tsHeartbeatTimeout`, which is 90 seconds. Those chats go into `timedOut`. Each is then passed to `ChatTimedOut`, which posts an `EndChat` segment, and then to `RemoveChat(chat.ChatID, true)`.

That means a chat's lifetime depends only on whether the visitor's browser is still polling. The most common case is a chat in `WaitingForOperatorToAccept` while nobody answers. The visitor keeps heartbeating, so the chat never times out. It stays in the table and keeps waiting with no end, and the visitor is never told that nobody is coming. The survey states have the same gap when the visitor leaves the page open without submitting. The empty switch shows that per-state handling was meant to live here, so I want to fill that gap instead of working around it.

A per-state timeout needs to know when the chat entered its current state. `Chat` is defined elsewhere, and I don't want to depend on it exposing a transition timestamp. The manager can keep that information itself. I will add a second Hashtable, `m_htChatStates`, keyed by chat ID like `m_htChats`. Its values are a small private nested class, `ChatStateEntry`, that holds the state last seen and the UTC time it was first seen. `InitChat` seeds an entry with `chat.State` and `DateTime.UtcNow` right after `m_htChats.Add`. On each tick the timer compares the stored state with `chat.State`. If there is no entry, or the state has changed, it replaces the entry with the current state and `dtNow`. A state change is therefore noticed at most about one tick late. That precision is fine for limits measured in minutes.

The timeouts live in another Hashtable, `m_htStateTimeouts`, keyed by `ChatState` with boxed `TimeSpan` values. Boxed enum keys compare by value, so lookups work. A missing entry means no limit. `LookupStateTimeout` returns `TimeSpan.Zero` in that case, and the timer treats zero as disabled. The constructor installs one default: `WaitingForOperatorToAccept` maps to `m_tsDefaultAcceptTimeout`, which is 300 seconds. I am keeping the other states unlimited by default. Surveys may reasonably take a while, and `ReadyForSegments` is a live conversation that must not be cut off. `WaitingToPersist` is internal, and its timing is not the visitor's concern.

The host needs to tune this, so I will add two public methods, `SetStateTimeout(ChatState, TimeSpan)` and `GetStateTimeout(ChatState)`. A negative value throws `ArgumentOutOfRangeException`. Zero removes the entry and so disables the limit. Both take `m_htChats.SyncRoot`, because the timer reads the table under that lock. Every access to both new tables therefore happens under the same lock as `m_htChats`, and no separate locking scheme is needed. Because the methods are public and take `ChatState`, that enum has to be public. It probably is, since `Chat` is public and exposes `State`, but I still need to confirm that before building.

In the timer, the heartbeat test keeps priority. If a chat has lost its heartbeat, it goes to `timedOut` exactly as it does now and gets the same message. Only chats whose visitor is still present are checked against the state limit, in a new `else if` placed before the demo-nag branch. That branch is not changed at all. Its condition, the nag text and the nag schedule all stay as they are. A chat ending on a state timeout this tick skips the nag, and that is harmless because the nag applies only to `ReadyForSegments`, which has no default limit. The test is `dtNow - entry.Entered > tsStateTimeout`. That is strictly greater, the same comparison the heartbeat test uses.

The message for the visitor should name the cause, so the end-of-chat segment can no longer always say "The chat timed out after 90 seconds". I will split `ChatTimedOut` into a thin public wrapper and a private `EndChatWithReason(Chat, string)`. The helper builds the same `ChatSegment` as today: `-1`, `Guid.Empty`, `false`, `SegmentAction.EndChat`, `0, 0, ChatAudio.On`, with the reason wrapped by `ChatSegment.FormatSystemSegment`. `ChatTimedOut` keeps its public signature and passes exactly the text it builds today, so heartbeat timeouts look the same to visitors and to any outside caller. `StateTimeoutMessage` builds the text for a state timeout from the state and the limit. Unaccepted chats get "No operator accepted the chat within 300 seconds", each survey state gets its own wording, and any other configured state gets a generic sentence.

I considered a single shared list holding both kinds of expiry. But the reason is decided at detection time, from `entry.State` and the limit then in force. So I keep a `stateTimedOut` list with a parallel `stateReasons` list and process them after the heartbeat loop in a second loop. That loop has the same try/catch around sending the message and the same `RemoveChat(chat.ChatID, true)` afterwards. Because of the `else if`, a chat can be in only one of the two lists. That rules out a second `RemoveChat` on an ID that is already gone, which would throw `ArgumentException`.

`RemoveChat` also has to drop the tracking entry, and it does so next to `m_htChats.Remove(nChatID)`. That covers every exit path: heartbeat timeout, state timeout, an `EndChat` from either side, and the caller that removes a chat without persisting. `m_htChatStates` therefore cannot grow without limit. If a stray entry ever survived, `InitChat` would simply overwrite it the next time that ID appeared, because it assigns a fresh entry whether or not one is already there.

Here is an example under the current lines. A visitor's chat reaches `WaitingForOperatorToAccept` at 12:00:00 and keeps polling every few seconds. At 12:10:00 it is still in the table, still waiting, and the visitor still has no answer. This stays true as long as the page stays open. Under the new lines, the timer records 12:00:00 for that state, or the tick right after it. At the first tick where more than 300 seconds have passed, around 12:05:01, the chat goes into `stateTimedOut`. It receives an `EndChat` system segment reading "No operator accepted the chat within 300 seconds" and is then removed and persisted.

Here is a second example. A chat is accepted at 12:02:00, so it moves to `ReadyForSegments`, and it is still going at 12:30:00. On the tick after acceptance the state no longer matches the entry, so the entry becomes `ReadyForSegments` at about 12:02:01. No limit is set for that state, so nothing happens and the conversation continues. If the visitor closes the browser at 12:30:00, the heartbeat rule ends the chat at the first tick after 12:31:30, with the same 90-second message as today.

One edge case is changing the limit at runtime. Because `entry.Entered` is stored, not the deadline, a new value takes effect on the next tick for chats already waiting. Lowering the accept limit to 60 seconds ends any chat that has already waited longer than that on the next tick. Setting it to zero stops state timeouts for that state immediately. Another edge case is a chat created and removed within the same second. Its entry is created in `InitChat` and removed in `RemoveChat`, so nothing is left behind.

Tests should cover the following. An unaccepted chat with a live heartbeat ends only once its time in that state strictly exceeds the limit, and the visitor gets the accept-specific text. Heartbeat loss still wins and still produces the unchanged 90-second message. A state change resets the clock. Setting zero disables a state's limit, and a negative value throws. After any removal the chat ID no longer appears in the tracking table. Finally, `ReadyForSegments` chats are never ended by the new rule under the default settings.

@@ -14,6 +14,22 @@
 		private Hashtable m_htChats;
 		private int m_nNextChatID;
 		private TimeSpan m_tsHeartbeatTimeout = TimeSpan.FromSeconds(90);
+		private TimeSpan m_tsDefaultAcceptTimeout = TimeSpan.FromSeconds(300);
+		private Hashtable m_htStateTimeouts;
+		private Hashtable m_htChatStates;
+
+		private sealed class ChatStateEntry
+		{
+			public ChatState State;
+			public DateTime Entered;
+
+			public ChatStateEntry(ChatState state, DateTime entered)
+			{
+				State = state;
+				Entered = entered;
+			}
+		}
+
         private TimeSpan m_tsDemoModeNagTimeout = TimeSpan.FromSeconds(180);
         private DateTime m_dtNextDemoModeNag = DateTime.MinValue;
         private bool m_bInDemoMode;
@@ -22,6 +38,10 @@
 		{
 			m_htChats = new Hashtable();
 			m_nNextChatID = 1;
+
+			m_htStateTimeouts = new Hashtable();
+			m_htChatStates = new Hashtable();
+			m_htStateTimeouts[ChatState.WaitingForOperatorToAccept] = m_tsDefaultAcceptTimeout;
 
 			Svc.SvcOneSecondTimerEvent +=new Svc.SvcOneSecondTimerEventHandler(OneSecondTimer);
 
@@ -246,6 +266,7 @@
 
 				// Store the chat
 				m_htChats.Add(nChatID, chat);
+				m_htChatStates[nChatID] = new ChatStateEntry(chat.State, DateTime.UtcNow);
                 Trace.WriteLine("InitChat() - QueueID: " + nQueueID.ToString() + ",  Chat ID: " + nChatID.ToString());
 			}
 			return chat;
@@ -268,6 +289,7 @@
 
                 // Remove chat from table
                 m_htChats.Remove(nChatID);
+                m_htChatStates.Remove(nChatID);
             }
 
             return retVal;
@@ -324,10 +346,15 @@
 
         public void ChatTimedOut(Chat chat)
         {
+			EndChatWithReason(chat, "The chat timed out after " +
+				m_tsHeartbeatTimeout.TotalSeconds.ToString() + " seconds");
+        }
+
+        private void EndChatWithReason(Chat chat, string sReason)
+        {
 			ChatSegment seg = new ChatSegment(chat.ChatID, chat.ChatName, -1,
 				Guid.Empty, false, SegmentAction.EndChat,
-				ChatSegment.FormatSystemSegment("The chat timed out after " +
-				m_tsHeartbeatTimeout.TotalSeconds.ToString() + " seconds"),
+				ChatSegment.FormatSystemSegment(sReason),
                 0, 0, ChatAudio.On);
 
 			chat.NewChatSegment(seg);
@@ -417,6 +444,52 @@
             return retVal;
         }
 
+        public void SetStateTimeout(ChatState state, TimeSpan tsTimeout)
+        {
+            if (tsTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tsTimeout", "The timeout cannot be negative");
+
+            lock (m_htChats.SyncRoot)
+            {
+                if (TimeSpan.Zero == tsTimeout)
+                    m_htStateTimeouts.Remove(state);
+                else
+                    m_htStateTimeouts[state] = tsTimeout;
+            }
+        }
+
+        public TimeSpan GetStateTimeout(ChatState state)
+        {
+            lock (m_htChats.SyncRoot)
+            {
+                return LookupStateTimeout(state);
+            }
+        }
+
+        private TimeSpan LookupStateTimeout(ChatState state)
+        {
+            object o = m_htStateTimeouts[state];
+            return (null == o) ? TimeSpan.Zero : (TimeSpan)o;
+        }
+
+        private string StateTimeoutMessage(ChatState state, TimeSpan tsTimeout)
+        {
+            string sSeconds = tsTimeout.TotalSeconds.ToString();
+            switch (state)
+            {
+                case ChatState.WaitingForOperatorToAccept:
+                    return "No operator accepted the chat within " + sSeconds + " seconds";
+                case ChatState.WaitingForPrechatSurvey:
+                    return "The pre-chat survey was not completed within " + sSeconds + " seconds";
+                case ChatState.WaitingForOfflineSurvey:
+                    return "The offline survey was not completed within " + sSeconds + " seconds";
+                case ChatState.WaitingForPostChatSurvey:
+                    return "The post-chat survey was not completed within " + sSeconds + " seconds";
+                default:
+                    return "The chat timed out after " + sSeconds + " seconds without changing state";
+            }
+        }
+
         private void OneSecondTimer(object sender, Svc.SvcOneSecondTimerEventArgs args)
         {
             lock (m_htChats.SyncRoot)
@@ -439,28 +512,30 @@
                 }
 
                 ArrayList timedOut = new ArrayList();
+                ArrayList stateTimedOut = new ArrayList();
+                ArrayList stateReasons = new ArrayList();
                 foreach (Chat chat in m_htChats.Values)
                 {
-                    switch (chat.State)
-                    {
-                        case ChatState.WaitingForPrechatSurvey:
-                            break;
-                        case ChatState.WaitingForOperatorToAccept:
-                            break;
-                        case ChatState.ReadyForSegments:
-                            break;
-                        case ChatState.WaitingForOfflineSurvey:
-                            break;
-                        case ChatState.WaitingForPostChatSurvey:
-                            break;
-                        case ChatState.WaitingToPersist:
-                            break;
-                    }
+                    // Track how long the chat has been in its current state
+                    ChatStateEntry entry = m_htChatStates[chat.ChatID] as ChatStateEntry;
+                    if (null == entry || entry.State != chat.State)
+                    {
+                        entry = new ChatStateEntry(chat.State, dtNow);
+                        m_htChatStates[chat.ChatID] = entry;
+                    }
+
+                    TimeSpan tsStateTimeout = LookupStateTimeout(entry.State);
 
                     if (DateTime.UtcNow - chat.LastHeartbeat >
                         m_tsHeartbeatTimeout)
                     {
                         timedOut.Add(chat);
+                    }
+                    else if (TimeSpan.Zero != tsStateTimeout &&
+                             dtNow - entry.Entered > tsStateTimeout)
+                    {
+                        stateTimedOut.Add(chat);
+                        stateReasons.Add(StateTimeoutMessage(entry.State, tsStateTimeout));
                     }
                     else if (bDemoNag && chat.ChatAccepted &&
                              ChatState.ReadyForSegments == chat.State)
@@ -481,6 +556,16 @@
 
                     RemoveChat(chat.ChatID, true);
                 }
+
+                for (int i = 0; i < stateTimedOut.Count; i++)
+                {
+                    Chat chat = (Chat)stateTimedOut[i];
+                    try { EndChatWithReason(chat, (string)stateReasons[i]); }
+                    catch (Exception e)
+                    { Trace.WriteLine(e.ToString()); }
+
+                    RemoveChat(chat.ChatID, true);
+                }
             }
         }
 
